Changing the status of an account in the chart of accounts touches only that account. When a parent is deactivated, every account below it stays active and has to be changed one by one, which is easy to forget and leaves live accounts under a dead group. Callers should be able to ask for the status change to reach all descendants, at every level, in one operation, with account lists up to date once it is submitted. They should also be able to find out, and be told to re-read, whether any active account remains below. Existing calls must behave as they do now.

AlteraSituacao today does three things: it sets Ativa on the object, calls SalvaAlteracaoDeSituacao with this account's Id, and calls SubmitChanges when the caller asks for it. Nothing in it looks at the hierarchy, although the class clearly has one: IdContaMae links an account to its parent, and its setter raises notifications for ContasSubordinadas and ContasSubordinadasTodosOsGraus. So the status of a group and the status of the accounts inside it drift apart unless somebody visits each account.

Take account 1 with children 2 and 3, and account 4 under 2, all active. Today AlteraSituacao(false, true) on account 1 produces a single SalvaAlteracaoDeSituacao(1, false) and one submit. Accounts 2, 3 and 4 receive no call at all from this method. With the descendants included, the same request produces calls for 1, 2, 3 and 4, in that order, followed by one submit. That is the whole point of the feature: one decision, one submission.

I don't want to make the cascade automatic. ContabilidadeGerencialService calls conta.AlteraSituacao(isAtiva, true) and expects one account to change, and reactivating a group is not always meant to revive accounts that were switched off individually beforehand. So the two-argument method stays and forwards false to a three-argument form, in which incluiSubordinadas is an explicit choice. For a two-argument call the sequence remains assignment, repository call, optional submit, with no list loaded, no cache refresh and no additional notification.

An overload is preferable to an optional parameter here. An optional parameter would change the signature that already compiled callers bind to, while the overload leaves that signature alone. The cost is a third boolean in a row, which is not pretty at the call site, but it matches how submitChanges is already passed, and a named argument makes it readable where that matters.

The obvious source for the descendants is ContasSubordinadasTodosOsGraus, but I don't think it suits a write. It answers with an empty list when the load fails, so a cascade built on it could change only the parent and look successful. I therefore write a private helper, listaDescendentes, that loads ListaContas once, groups the accounts by parent id and walks the levels from there, letting any exception reach the caller. A single load also keeps the walk cheap on a deep chart.

The walk needs protection against bad data. If account 2 has parent 1 and account 1 has parent 2, a plain queue never empties. The helper keeps the ids it has visited, starting with the account itself, and ignores any id that comes up again. In that case, starting from account 1 it returns only account 2, and the starting account is not written twice. Accounts without a parent are left out of the lookup, so they can never be mistaken for children.

Order matters inside the method. I collect the descendants before assigning Ativa, so a failed load leaves both the object and the repository untouched. After that the existing behaviour applies to each account in turn: the in-memory flag is set first and the repository call follows, so a failure halfway leaves the earlier flags changed in memory. I also write every descendant without skipping those whose Ativa already matches, because the loaded list probably comes from a cache and could be out of date; an extra write of the same value is harmless by comparison.

That cache is also why the cascade refreshes it through AtualizaCache, but only after a submit. Refreshing while the change is still pending could reload the old values, so a caller that passes false for submitChanges has to submit later and, if needed, refresh as well. I keep the refresh out of the single-account path, since adding it there would give existing callers something they don't get today.

For the question a caller wants to ask first, I add PossuiSubordinadasAtivas, which uses the same helper and is true if any descendant is active. In the example it is true before the cascade and, once the deactivation is submitted, should be false. It throws on a failed load, because a false answer there would mean that the choice is never offered. The IdContaMae setter now notifies it next to the two child lists, and the cascade raises the same notification at its end, after the refresh. It does not hear about a descendant changed on its own object, which is acceptable for a value read afresh each time.

Tests should pin down that the two-argument call on account 1 writes only account 1 and never touches the list or the cache. The cascade should write 1, 2, 3 and 4 with one submit, and with submitChanges false it should write the same four with neither submit nor refresh. I would add the looped-parent case, a ListaContas that throws and leaves Ativa unchanged, and PossuiSubordinadasAtivas when only account 4 is active, since a check limited to direct children would miss it.

@@ -5,7 +5,8 @@
  * path in this order: assign or check the reduced code, persist the account, push its groups,
  * nature, level and classification down to every descendant, persist those descendants, optionally
  * submit, and then refresh the account cache. Child lists are rebuilt from the repository on every
- * read rather than stored.
+ * read rather than stored. AlteraSituacao changes the status of this account alone, or of the
+ * account and all its descendants when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
             {
                 if (idContaMae == value) return;
                 idContaMae = value;
-                // The two child-list properties are notified along with the parent id.
+                // The two child-list properties, and the flag read from the same hierarchy, are
+                // notified along with the parent id.
+                OnPropertyChanged("PossuiSubordinadasAtivas");
                 OnPropertyChanged("ContasSubordinadas");
                 OnPropertyChanged("ContasSubordinadasTodosOsGraus");
                 OnPropertyChanged("IdContaMae");
@@ -307,6 +310,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any account below this one, at any level, is active. It is read from the
+        /// repository each time, and a failed load throws instead of answering false.
+        /// </summary>
+        public bool PossuiSubordinadasAtivas
+        {
+            get { return listaDescendentes().Any(c => c.Ativa); }
+        }
+
         public ContaIRPFBO ContaIrpf
         {
             get
@@ -338,13 +350,30 @@
 
         public void AlteraSituacao(bool isAtiva, bool submitChanges)
         {
+            AlteraSituacao(isAtiva, submitChanges, false);
+        }
+
+        public void AlteraSituacao(bool isAtiva, bool submitChanges, bool incluiSubordinadas)
+        {
+            // Collected before anything changes, so a failed load leaves every account as it was.
+            var subordinadas = incluiSubordinadas ? listaDescendentes() : new List<ContaContabilBO>();
             Ativa = isAtiva;
             // The in-memory flag is set before the repository call, so it stays changed even if
             // persisting throws.
             repositorio.ContasContabeis.SalvaAlteracaoDeSituacao(Id, isAtiva);
+            foreach (var subordinada in subordinadas)
+            {
+                subordinada.Ativa = isAtiva;
+                repositorio.ContasContabeis.SalvaAlteracaoDeSituacao(subordinada.Id, isAtiva);
+            }
             // When false, the caller must submit the pending change later.
             if(submitChanges) repositorio.SubmitChanges();
-        }
+            if (!incluiSubordinadas) return;
+            // Refreshing before the submit could bring the old status back into the cache.
+            if (submitChanges) repositorio.ContasContabeis.AtualizaCache();
+            OnPropertyChanged("PossuiSubordinadasAtivas");
+        }
+
         public void Salva(bool submitChanges)
         {
             // A new code is generated only for unsaved accounts (Id 0), so an existing account
@@ -396,6 +425,29 @@
 
         #region private methods
 
+        private List<ContaContabilBO> listaDescendentes()
+        {
+            // One load serves all levels. Unlike ContasSubordinadasTodosOsGraus, which returns an
+            // empty list when the load fails, the exception reaches the caller here.
+            var contasPorMae = repositorio.ContasContabeis.ListaContas().
+                Where(c => c.IdContaMae.HasValue).ToLookup(c => c.IdContaMae.Value);
+            var descendentes = new List<ContaContabilBO>();
+            var visitadas = new HashSet<int> { Id };
+            var pendentes = new Queue<int>();
+            pendentes.Enqueue(Id);
+            while (pendentes.Count > 0)
+            {
+                foreach (var conta in contasPorMae[pendentes.Dequeue()])
+                {
+                    // An account already visited means a loop in the parent ids.
+                    if (!visitadas.Add(conta.Id)) continue;
+                    descendentes.Add(conta);
+                    pendentes.Enqueue(conta.Id);
+                }
+            }
+            return descendentes;
+        }
+
         private void validaCodigoReduzido()
         {
             // A code of 0 skips the duplicate check.
